A request sent with GET silently loses its parameters: a body is built only for POST, and the GET address is just the host joined to the request path. Anyone who wants a filtered or paged GET has to glue and escape the values into the path by hand.

Let a connection opt in to having a GET carry its request parameters in the URL's query string, correctly escaped, including lists, nested dictionaries and paths that already have a query. Connections that do not opt in, and every POST, must behave exactly as they do today.

The address of a request is one concatenation today: `url` is `_param.host` plus `_request.path`, and nothing else takes part in it. Further on, the switch on `httpMethod` handles GET by calling `httpRequest.Get()` and breaking out. The comment above that switch says it outright: a body is built and sent only for POST. So a GET request object can hold parameters and none of them ever leave the client.

The awkward part is that this happens quietly. A request class describes its parameters the same way whichever method the connection uses, and switching the connection to GET gives no error and no hint that they are dropped. The only way round it is to write them into `path`, which makes every request class do its own escaping and its own number formatting.

Take a path of `/items` with `page` set to 2 and `tag` set to `a&b`. Under the present lines the address ends in `/items` and the server sees neither value. With the option on it ends in `/items?page=2&tag=a%26b`. The ampersand inside the tag has to be escaped, otherwise the server would read a third, empty parameter called `b`. That is precisely the mistake hand-built paths tend to make.

I make this something a connection asks for. Sending the parameters on every GET would be shorter, but it would change the address of any GET that already works, and some of those may have their values written into the path already, so the server would then get them twice. The new property is a plain auto-property that starts out false, and without a call to `SetQueryParameter` the URL stays the bare concatenation. The managers I know of configure host, key, credentials, compression, headers and timeout through the same chained setters, so one more setter fits how they work.

The decision itself sits in `IsQueryParameter`, which holds only when the option is on and the method is GET. I check the method there, at the moment the URL is made, and not inside the setter, so the order in which a caller chains `SetHttpMethod` and `SetQueryParameter` makes no difference. It also means that leaving the option on for a POST is harmless: the URL is untouched and the parameters are not sent twice.

For the values I reuse `GenerateBodyParameter`, not a second hook on the request type. It is already the request's one description of what it wants to send, and a separate method for queries would force changes on request classes that live elsewhere. The name says body while the destination is now the URL, which is slightly off, so the comments at the URL and at the GET case say where the values go.

I consider a pluggable delegate for building the query, since serialization is pluggable on this class. I decide against it for now. Every caller would have to supply an encoder just to get the ordinary form, and the ordinary form is what is missing. A boolean with one built-in encoding covers the need, and a delegate can still be added later without breaking anyone who uses the boolean.

The place to append is right after the concatenation, because the request object is probably constructed from `url` and adding to the address afterwards would come too late. `AppendQueryParameter` takes the URL and the dictionary and returns a string, so it needs no connection and no coroutine. If the dictionary is null, or nothing in it produces a pair, it returns the URL as given, without a dangling question mark.

Paths may already carry a query. For `/items?sort=asc` and a `page` of 2, always adding a question mark would yield `/items?sort=asc?page=2`, which a server would most likely read as a strange value for `sort`. The helper looks for an existing question mark and joins with an ampersand in that case, giving `/items?sort=asc&page=2`. I do not try to spot a name that is present in both the path and the dictionary; both copies are sent and the author of the request has to sort that out.

The dictionary holds plain objects, so the encoder has to decide on shapes. A null has no honest spelling in a query string, so it is left out, while an empty string is a real value and becomes `name=`. A list repeats its name, so `ids` with 3 and 7 becomes `ids=3&ids=7`. A nested dictionary puts the inner key in brackets, so `filter` holding `min` of 10 becomes `filter%5Bmin%5D=10`. Servers differ on these two conventions, and whether a given endpoint accepts them still has to be checked by whoever turns the option on.

The order of the type checks matters. A string is enumerable, so without the explicit exclusion `abc` would go out as three separate characters. A dictionary is enumerable too, so it must be tested before the general list case, or its entries would be written as the text of key and value pairs. Since the same method is called for inner items, a list inside a dictionary falls out without extra code.

Text conversion uses the invariant culture. On a device set to German, a plain conversion would turn 1.5 into `1,5`, and the same request would then mean different things on different phones. Booleans need their own small step, because .NET writes `True` and most servers expect `true`. An object that is neither a simple value nor a collection falls back to its own text, which is rarely useful, so such requests should stay on POST.

Two limits are worth stating. Compression and encryption work on body bytes, so the query values go into the address as plain escaped text, and the comment on the property says so to keep anyone from assuming otherwise. Length is the other one: proxies and servers cap addresses, and `Uri.EscapeDataString` itself refuses very long strings on older frameworks. I add no cap of my own, because the right number depends on the server, and large payloads belong in a POST anyway.

Tests can go straight at `AppendQueryParameter`: a null dictionary, an empty one and one with only null values all return the URL unchanged; `a&b` and a space are escaped; a list, a nested dictionary, a boolean and 1.5 under a comma-decimal culture come out as described; a path with an existing query gets an ampersand. `IsQueryParameter` needs all four combinations of option and method, with the setters called in both orders. Where several parameters are involved, the test should compare the set of pairs and not the whole string, since a dictionary does not promise its order.

@@ -6,7 +6,8 @@
  * headers and body, then waits for the client. It then runs ParseResponse on a thread-pool thread
  * while the coroutine polls a flag. The body goes out as serialize, compress, encrypt, and the
  * reply comes back as decrypt, status check, decompress, deserialize, ending in Success or Error
- * on the response and then the post-connection task.
+ * on the response and then the post-connection task. A GET has no body; if the params opt in, its
+ * parameters are appended to the URL as a query string instead.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,12 @@
 			// The URL is plain string concatenation of host and request path, so exactly one of
 			// them must carry the separating slash.
 			var url = this._param.host + this._request.path;
+			if( this._param.IsQueryParameter() )
+			{
+				// The same dictionary that a POST serializes into its body goes into the URL here.
+				url = this._param.AppendQueryParameter( url , this._request.GenerateBodyParameter() );
+			}
+
 			var responseHandler = new HTTPResponseMemoryStreamHandler();
 			responseHandler.SetCachePolicy(CachePolicy.ReloadIgnoringLocalAndRemoteCacheData);
 			
@@ -118,6 +125,7 @@
 			switch( this._param.httpMethod )
 			{
 			case HttpMethod.GET:
+				// Parameters of a GET, if the params ask for them, are already part of the URL.
 				httpRequest = httpRequest.Get();
 				break;
 			case HttpMethod.POST:
@@ -472,6 +480,11 @@
 		public PostConnectionAction postConnectionTask { get; private set; }
 		
 		public HttpMethod httpMethod{ get; private set; }
+		/// <summary>
+		/// Off by default, in which case a GET is sent without its parameters. Query values are
+		/// only escaped; the compress and encrypt delegates apply to bodies.
+		/// </summary>
+		public bool useQueryParameter { get; private set; }
 		/*****************************************************************/
 		// 매번 다른 암호화 키 생성
 		private ToStringAction GenerateEncryptParameter;
@@ -521,6 +534,86 @@
 			return this._encryptParameter;
 		}
 
+		/// <summary>
+		/// Holds only for GET with the option on; a POST always carries its parameters in the body.
+		/// </summary>
+		public bool IsQueryParameter()
+		{
+			return this.useQueryParameter && this.httpMethod == HttpMethod.GET;
+		}
+
+		/// <summary>
+		/// Returns the URL with the parameters added as an escaped query string. A query already
+		/// present in the URL is continued, and with nothing to add the URL comes back unchanged.
+		/// </summary>
+		public string AppendQueryParameter( string url , Dictionary<string, object> parameters )
+		{
+			if( parameters == null )
+			{
+				return url;
+			}
+
+			var query = new StringBuilder();
+			foreach( var pair in parameters )
+			{
+				this._AppendQueryValue( query , pair.Key , pair.Value );
+			}
+
+			if( query.Length == 0 )
+			{
+				return url;
+			}
+
+			var separator = url.Contains( "?" ) ? "&" : "?";
+			return url + separator + query.ToString();
+		}
+
+		/// <summary>
+		/// Null values are left out, lists repeat the name for each item, and nested dictionaries
+		/// are written as name[key].
+		/// </summary>
+		private void _AppendQueryValue( StringBuilder query , string name , object value )
+		{
+			if( value == null )
+			{
+				return;
+			}
+
+			// Dictionaries are enumerable as well, so they are checked before lists.
+			var dictionary = value as IDictionary;
+			if( dictionary != null )
+			{
+				foreach( DictionaryEntry entry in dictionary )
+				{
+					this._AppendQueryValue( query , name + "[" + entry.Key + "]" , entry.Value );
+				}
+				return;
+			}
+
+			var list = value as IEnumerable;
+			if( list != null && !( value is string ) )
+			{
+				foreach( var item in list )
+				{
+					this._AppendQueryValue( query , name , item );
+				}
+				return;
+			}
+
+			// Invariant culture keeps numbers the same whatever the device language is.
+			var text = Convert.ToString( value , System.Globalization.CultureInfo.InvariantCulture );
+			if( value is bool )
+			{
+				text = text.ToLowerInvariant();
+			}
+
+			if( query.Length > 0 )
+			{
+				query.Append( "&" );
+			}
+			query.Append( Uri.EscapeDataString( name ) ).Append( "=" ).Append( Uri.EscapeDataString( text ) );
+		}
+
 		public ProteusConnectionParams SetEncryptCode( string code )
 		{
 			this.encryptCode = code;
@@ -625,6 +718,16 @@
 		public ProteusConnectionParams SetPostConnectionTask( PostConnectionAction task )
 		{
 			this.postConnectionTask = task;
+			return this;
+		}
+
+		/// <summary>
+		/// Passing true sends the request parameters of a GET in the query string; it has no effect
+		/// on a POST.
+		/// </summary>
+		public ProteusConnectionParams SetQueryParameter( bool use )
+		{
+			this.useQueryParameter = use;
 			return this;
 		}
 
